The tutorial has no end. When the last step is finished, or Next is pressed on it, the same step loads and its lesson starts again, so the player never gets past it and is never told how many steps there are.

Moving on from the last step should end the tutorial: the panel fades as between steps, no lesson runs, and Next and Prev do nothing. Other scripts should be able to ask whether it has ended. The title should show the current step and the total, and a button should be able to replay the tutorial from the first step.

The trouble starts in OnClickNext. It raises m_LessonID and, when the result reaches m_DataRoot.childCount, sets it back to the last valid index. That keeps GetChild within its range, but it also means the class has no notion of being past the last step. It then carries on as if a new step had been reached: SetTutorialText loads the index and Learn runs on whatever is there, which is the step the player has just completed.

Update makes this worse, because it calls OnClickNext by itself as soon as m_Finish is set. The comment in that branch says outright that on the last step the same step is loaded and Learn runs on it again. Finishing the final lesson therefore starts the final lesson. If Reset clears m_Finish, as it probably does, the player can repeat the last exercise forever. If some lesson's Reset does not clear it, the branch would fire on every frame, and the inventory sound with it.

With five steps the present lines give this. At index 4, Next makes m_LessonID 5, the test 5 >= 5 holds, the index goes back to 4, and step 4 is loaded and taught a second time. At index 2, Next makes it 3, the test 3 >= 5 fails, and step 3 loads as it should. Only the last step is wrong, and it is wrong every time, whether the player clicks or the lesson finishes.

I want the end to be a real state, so I add a flag, m_Completed, and decide it before the index moves. The test becomes m_LessonID >= m_DataRoot.childCount - 1. At index 4 of five steps, 4 >= 4 holds, the flag is set and the method returns with m_LessonID still 4. At index 2, 2 >= 4 fails, the index becomes 3 and step 3 loads as today. The index never leaves the valid range, so the clamp has nothing left to do.

The decision belongs in OnClickNext rather than in Update. Handling it only where m_Finish is read would cover lessons that finish by themselves but leave a click on Next repeating the last step. A final step that only shows text probably never sets m_Finish, so the click may be its only way out. Since Update already goes through OnClickNext, one test there covers both routes, and the two cannot drift apart.

What happens before the test stays in place on purpose. The sound plays, Reset runs on the step being left, and FadeIn goes to false, exactly as for any other move forward. The last lesson therefore gets the same clean-up as the others, including the return of the Next button that the comment in OnClickPrev mentions. The panel gets the same animator signal it gets between steps, so I need no new animator parameter and no change to the controller.

Update then has to stop driving the lesson once the flag is set. I put the check directly above the m_Finish test, not at the top of the method, because the Quit flag for the animator is written just before it. The last lesson may well be the one that asks to quit, and returning earlier would freeze that parameter at whatever value it last had. With the check in this position, neither UpdateLesson nor OnClickNext is reached after the end, whatever m_Finish holds.

Next and Prev need their own check, since a faded panel may still receive clicks. In OnClickNext it comes before the sound, so a stray click after the end is silent as well as harmless. In OnClickPrev it comes before Reset and the decrement. I considered letting Prev reopen the tutorial at the step before, but that would bring lessons back to life behind a panel that has just been faded out. Ignoring both buttons is easier to explain and to rely on.

Ignoring both does mean the player needs some other way back in, so I add OnClickRestart, named like the other handlers so that it can be bound to a button in the same way. It plays the sound, resets the current lesson, clears the flag, sets the index to 0 and shows that step. It works in the middle of the tutorial too, where it simply abandons the current step. Called after the end, it resets the last lesson a second time, which is no new demand on lessons: pressing Prev repeatedly on the first step already resets one twice with no Learn between.

A restart should look like the first run. Start shows step 0 with SetTutorialText and does not call Learn, so the restart does not call it either. FadeIn is the harder part: after the end it is false, and I do not want to guess which value the panel opens with. I read it from the animator in Start, before the first step is shown, and write that value back on restart. If the controller opens with FadeIn true the replay gets true, and if it opens with false it gets false.

Other code needs a way to learn that the tutorial is over. PlayerController already holds a Tutorial reference, so a read-only property, IsCompleted, is enough for it to ask. I thought about an event, but nothing here needs to be told at the exact moment, and a property cannot leave stale subscriptions behind. I also leave saving alone: Lesson1_1 already stores a value under the Tutorial key, and mixing this state into that data would be a separate decision.

The total matters more once the tutorial has an end, because the player should see it coming. I append a counter to the title after the language branches have chosen their text, so the format exists once and not once per language. The index counts from 0, so the text uses lessonID + 1. An English title of Attack at index 3 of five shows as Attack today and becomes Attack (4/5). Each call assigns the title afresh before the counter goes on, so counters cannot pile up when the player moves back and forth.

A tutorial with a single child is the smallest case worth checking. Today Next at index 0 gives 1, which goes back to 0, and Learn runs on step 0. With the new test 0 >= 0 holds and the tutorial ends at once. Two things remain to be checked in the scene: that the title box has room for a few more characters, and that the last lesson does not depend on being started again, for example to ask to quit on a second pass. I think that is unlikely, but the behaviour does change there.

A test should build five child steps with a stub Lesson. It should pin down that Next from index 3 loads index 4 and calls Learn(4), that Next from index 4 sets IsCompleted without another Learn, and that a lesson setting m_Finish on the last step ends the same way. It should check that later frames never call UpdateLesson, that Next and Prev then leave the title unchanged, and that a restart clears IsCompleted and shows a title ending in (1/5) with FadeIn at its opening value.

@@ -2,8 +2,10 @@
  * Steps through a tutorial whose steps are the Lesson components on the children of "Data", with
  * the lesson ID used as the child index. Start shows step 0. Each frame, Update passes control to
  * the current lesson until its m_Finish is set, then moves on automatically through OnClickNext.
- * Next and Prev clamp the index to the existing children. The title and body text are taken from
- * the lesson in the system language.
+ * Prev stops at the first step. Next on the last step ends the tutorial: from then on no lesson
+ * runs, and Next and Prev do nothing until OnClickRestart goes back to step 0. The title and body
+ * text are taken from the lesson in the system language, and the title ends with the step number
+ * and the number of steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,25 @@
     public System.Collections.Hashtable m_Table = new System.Collections.Hashtable();
     Transform m_DataRoot = null;
     Lesson m_Data = null;
+
+    /// <summary>
+    /// Set when the player moves on from the last step. While it is set no lesson runs, and Next
+    /// and Prev are ignored.
+    /// </summary>
+    bool m_Completed = false;
+
+    /// <summary>
+    /// The animator's FadeIn value when the tutorial starts. Restarting puts it back.
+    /// </summary>
+    bool m_StartFadeIn = false;
+
+    /// <summary>
+    /// True from the end of the last step until the tutorial is restarted.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return m_Completed; }
+    }
 
     void Start()
     {
@@ -34,6 +55,8 @@
               
         m_DataRoot = transform.FindChild("Data");
         m_Ani      = GetComponent<Animator>();        
+        // Read before any step can change it, so that a restart opens like the first run.
+        m_StartFadeIn = m_Ani.GetBool("FadeIn");
         SetTutorialText(0);
     }
 
@@ -53,14 +76,19 @@
                 m_Ani.SetBool("Quit", false);
             }
 
+            // After the end the animator still gets the Quit flag above, but no lesson runs.
+            if (m_Completed)
+            {
+                return;
+            }
+
             if (m_Data.m_Finish == false)
             {
                 m_Data.UpdateLesson();
             }
             else
             {
-                // Finishing goes to the next step; on the last step the index clamps, so the same
-                // step is loaded and Learn runs on it again.
+                // Finishing goes to the next step; on the last step OnClickNext ends the tutorial.
                 OnClickNext();
             }
         }
@@ -106,33 +134,75 @@
                     m_BodyText.font = Font.CreateDynamicFontFromOSFont("OptimusPrincepsSemiBold", 26);
                     
                 }
+
+                // Every branch assigns the title afresh, so the counter is added once, here.
+                m_TitleText.text += GetStepCounter(lessonID);
                                
             }
         }        
     }
 
+    /// <summary>
+    /// The text after the title: index 3 of 5 steps gives " (4/5)".
+    /// </summary>
+    string GetStepCounter(int lessonID)
+    {
+        return string.Format(" ({0}/{1})", lessonID + 1, m_DataRoot.childCount);
+    }
+
     public void OnClickNext()
     {
+        // The faded panel may still take clicks; after the end they make no sound either.
+        if (m_Completed)
+        {
+            return;
+        }
+
         SoundMgr.Instance.InventoryOpen();
         
         // Reset runs on the step being left, before m_Data is replaced.
         m_Data.Reset();
         m_Ani.SetBool("FadeIn", false);
         
+        // With 5 steps, index 4 is the last one: there is no step to load, so the tutorial ends.
+        if (m_LessonID >= m_DataRoot.childCount - 1)
+        {
+            m_Completed = true;
+            return;
+        }
+
         m_LessonID++;
-        // With 5 steps, moving past index 4 gives 5, which clamps back to 4.
-        if (m_LessonID >= m_DataRoot.childCount)
-        {
-            m_LessonID = m_DataRoot.childCount - 1;
-        }
 
         SetTutorialText(m_LessonID);
         // Learn runs on the newly loaded step with its own ID.
         m_Data.Learn(m_LessonID);
     }
 
+    /// <summary>
+    /// Puts the tutorial back on step 0, from any step or after the end.
+    /// </summary>
+    public void OnClickRestart()
+    {
+        SoundMgr.Instance.InventoryOpen();
+
+        // As with Next, Reset runs on the step being left.
+        m_Data.Reset();
+        m_Completed = false;
+        m_LessonID = 0;
+
+        // Start does not call Learn on step 0, so a restart does not call it either.
+        m_Ani.SetBool("FadeIn", m_StartFadeIn);
+        SetTutorialText(m_LessonID);
+    }
+
     public void OnClickPrev()
     {
+        // Only a restart leaves the ended state.
+        if (m_Completed)
+        {
+            return;
+        }
+
         // As with Next, Reset runs on the step being left: the Next button it hid comes back.
         m_Data.Reset();
         m_LessonID--;
